The Resources fallback in the player cache manager is written out twice: once for prefabs and once for other assets. Both copies load by name, handle a missing asset with the same error text, and return an instantiated copy. They can drift apart whenever one is touched. Keep that rule in one place, with results, messages and the optional logging for non-prefab assets unchanged for callers.

When the cache lookup gives nothing, GetObj and GetObj_Texture end in the same sequence: Resources.Load on FileName, a null check, an error saying the asset is not found in Resources, return null, and otherwise Object.Instantiate on what was loaded. Only two things differ. GetObj always logs the miss and casts the copy to GameObject, while GetObj_Texture logs only if bLogError is true and returns a plain Object. The rule "load, maybe complain, hand out a copy" therefore lives in two bodies with the same literal message, and a change to the wording or to how copies are made has to be repeated by hand.

I want one private method, InstantiateFromResources, that takes the name and a logging flag and returns Object. GetObj passes true and keeps its cast at the call; GetObj_Texture passes its own bLogError through. I could have GetObj call GetObj_Texture instead, but that would also consult the texture cache, so a prefab request could start returning a shared cached asset. A generic version would move the cast inside, but it gains little when only one of the two callers needs one. I leave the cache-hit branches alone, because they are meant to differ: the comment in GetObj_Texture says a hit there returns the shared cached asset itself, and that comment stays true beside the new call.

The null path deserves a check. In GetObj a failed load returns null directly today; afterwards the helper returns null and the cast of null to GameObject is still null. If the name resolves to something that is not a GameObject, the present code instantiates it and the cast yields null without an error, and the same happens afterwards because the cast still follows the instantiation. The one small difference is that the stack trace attached to the error gains a frame.

Take a name "Effect/Hit" that is neither cached nor in Resources, and suppose GetObj reaches its fallback. Today prObj is null, the error begins with "Effect/Hit  : " and the result is null; with the helper the flag is true, so the same text is logged once and null comes back. For GetObj_Texture with the same name and bLogError false, both versions return null silently, and with true both log that text. If the asset does exist, each method returns a fresh copy before and after.

GlobalData exposes the manager through GetPlayerCacheManager, so other code probably calls both methods widely; their names, parameters and return types have to stay as they are, and the helper stays private. A test should pin down four cases: a missing name through GetObj logs once and gives null, a missing name through GetObj_Texture logs only when asked, an existing prefab comes back as a GameObject distinct from the loaded asset, and an existing texture comes back as a copy too.

@@ -163,13 +163,7 @@
                 return null;
             }
 
-            Object prObj = Resources.Load( FileName );
-            if( prObj == null)
-            {
-                Debug.LogError( FileName + "  : 리소스에서 찾을 수 없음" );
-                return null;
-            }
-            return Object.Instantiate(prObj) as GameObject;
+            return InstantiateFromResources( FileName, true ) as GameObject;
         }
         else
         {
@@ -281,23 +275,30 @@
         Object Obj = FindObj_Texture( Singlton<AssetBundleManager>.I.GetAssetBundleFileURL( FileName ) );
         if( Obj == null )
         {
-            Obj = Resources.Load( FileName );
-            if( Obj == null)
-            {
-                if (bLogError == true)
-                {
-                    Debug.LogError( FileName + "  : 리소스에서 찾을 수 없음" );
-                }
-                return null;
-            }
             // This Resources fallback returns a new Instantiate copy, while a cache hit returns
             // the shared cached asset itself. Unlike GetObj, a bundle that exists but was not
             // preloaded is not reported here.
-            return Object.Instantiate( Obj );
+            return InstantiateFromResources( FileName, bLogError );
         }
         else
         {
             return Obj as Object;
         }
     }
+
+    // Resources fallback shared by GetObj and GetObj_Texture. Returns a new copy of the asset, or
+    // null when Resources has no asset of that name.
+    private Object InstantiateFromResources( string FileName, bool bLogError )
+    {
+        Object prObj = Resources.Load( FileName );
+        if( prObj == null )
+        {
+            if( bLogError == true )
+            {
+                Debug.LogError( FileName + "  : 리소스에서 찾을 수 없음" );
+            }
+            return null;
+        }
+        return Object.Instantiate( prObj );
+    }
 }
